Every member of the particle flow system pool wrapper writes out its own thread check, its own delegate type, its own argument array with a cast, and its own one-line forwarding method. The same dispatch decision is repeated six times, and the compiler does not check the argument arrays against the delegates they feed. Please simplify the class so the rule for reaching the owning thread is stated once and each member shows only the native call it makes. Public signatures, results, null handling, node unwrapping and the thread each native call runs on must all stay as they are.

Each of the six public members here does two jobs. One is specific to it: read a count, fetch a node, test a node or a handle, register or unregister a callback. The other is identical everywhere: ask InvokeRequired, call directly if the answer is no, otherwise push the call through Invoke and cast what comes back. The second job takes far more lines than the first, because every member also needs a private delegate type and a private method ending in ImplIPFSystemPool that does nothing but forward.

The repetition is also loosely typed. On the marshalled path the arguments travel in an object array that has to match a delegate declared several lines further down, and the compiler has no say in whether the two agree. If somebody changes a parameter in one spot and forgets the array, the direct path keeps working and only a call from a foreign thread fails. That is an awkward place to find a mistake, since most quick checks probably run on the owning thread.

I want one private generic method, CallPool, that takes a Func returning T and holds the whole rule: if InvokeRequired is true, hand the function to Invoke with an empty argument array and cast the result to T; otherwise call it in place. Each member then passes a lambda containing its native call. The parameters are captured by the lambda, so they are type checked against the native signature directly, and the named delegates and forwarding methods have no purpose left.

A smaller step would be to keep the forwarding methods and replace only the custom delegates with Func types. That saves a declaration per member but leaves the thread check, the argument arrays and the casts repeated, which is the part that can drift. A larger step would be to put the helper in the base class, because sibling wrappers probably follow the same shape. That touches a type many others depend on and deserves its own decision, so I keep the method private to this class. It can be moved up later without any caller noticing.

Where the native access happens matters. Impl is a property that casts Implementation, and today it is read inside the forwarding method, hence on the thread that runs the native call. I keep it inside each lambda for that reason. The same goes for HasPFSystem, where the node is unwrapped through IImplementable in the same method that queries the pool. The unwrapping expression moves into the lambda unchanged, so a node that is not a wrapper is still queried as null, and its explanatory comment moves along with it.

Take GetPFSystem(3) from a thread where InvokeRequired is true. At present a GetPFSystemHandler is created, 3 is boxed into an object array, Invoke runs the forwarding method, and the result is cast to IINode. With CallPool the lambda has captured 3, Invoke receives it with an empty array, and the result is cast to IINode through T. If the native side returns null, the cast of null succeeds in both versions, the null test below catches it, and the member returns null. Otherwise the node is wrapped in an RINode with the same sync object as before.

Take HasPFSystemByHandle(42) on the owning thread. The present lines see InvokeRequired as false and return Impl.HasPFSystemByHandle(42) by way of the forwarding method. The new lines see the same false and run the lambda, which makes the same call with the same 42. For the members returning int or bool on the marshalled path, Invoke still hands back a boxed value, and casting that to T unboxes it just as the explicit cast does now.

The notification pair needs one extra look. The proc and param go to the native call untouched, and capturing them does not alter either: the same delegate instance reaches both RegisterNotification and UnRegisterNotification. The nint is no longer boxed into an array, so the comment on RegisterNotificationHandler describing that boxing would be false and has to go with the delegate it documents. The comment about the count being taken at call time remains accurate and stays.

There is a small cost. A direct call now creates a delegate, and a closure to go with it, where before it was a plain method call. Next to a call into the native pool I consider that negligible. The global wrappers build this class from an implementation and a sync object, and neither the constructor nor any public signature moves, so they compile and behave as they do today.

A test should pin both paths with a fake pool and a fake sync object. With InvokeRequired false, no call should go through Invoke; with it true, each member should go through exactly once and return the fake's value. I would add a null node result on the marshalled path, a HasPFSystem call with an unwrapped node, and a check that registering and unregistering pass on the same proc and param they were given.

@@ -27,18 +27,18 @@
         {
             get
             {
-                if (!InvokeRequired)
-                    return NumPFSystems_ImplIPFSystemPool();
                 // The count is taken at call time. Another thread can register or remove systems
                 // before a following GetPFSystem call.
-                return (int)Invoke(new NumPFSystemsHandler(NumPFSystems_ImplIPFSystemPool), new object[] {});
+                return CallPool(() => Impl.NumPFSystems);
             }
         }
-        delegate int NumPFSystemsHandler();
         
-        int NumPFSystems_ImplIPFSystemPool()
+        /// <summary>
+        /// Runs a native pool call on the owning thread, in place when the caller is already on it.
+        /// </summary>
+        T CallPool<T>(Func<T> call)
         {
-            return Impl.NumPFSystems;
+            return InvokeRequired ? (T)Invoke(call, new object[] {}) : call();
         }
         /// <summary>
         /// This method returns the pointer to the Particle Flow System
@@ -50,17 +50,11 @@
         {
             // Index i is forwarded unchecked. A null native result is returned as null rather than
             // wrapped.
-            var result = InvokeRequired ? (IINode)Invoke(new GetPFSystemHandler(GetPFSystem_ImplIPFSystemPool), new object[] { i }) : GetPFSystem_ImplIPFSystemPool(i);
+            var result = CallPool(() => Impl.GetPFSystem(i));
             if (result == null)
                 return null;
             // The node wrapper marshals further calls to the owning thread.
             return new RINode(result, __Sync);
-        }
-        delegate IINode GetPFSystemHandler(int i);
-        
-        IINode GetPFSystem_ImplIPFSystemPool(int i)
-        {
-            return Impl.GetPFSystem(i);
         }
         /// <summary>
         /// This method returns whether or not the Particle Flow System is
@@ -70,32 +64,16 @@
         /// <returns>True if particle flow system node exists, false otherwise.</returns>
         public bool HasPFSystem(IINode node)
         {
-            if (!InvokeRequired)
-                return HasPFSystem_ImplIPFSystemPool(node);
-            return (bool)Invoke(new HasPFSystemHandler(HasPFSystem_ImplIPFSystemPool), new object[] { node });
-        }
-        delegate bool HasPFSystemHandler(IINode node);
-        
-        bool HasPFSystem_ImplIPFSystemPool(IINode node)
-        {
             // Only the native node behind a wrapper is checked. A node that is not an
             // IImplementable wrapper is queried as null.
-            return Impl.HasPFSystem((node as IImplementable)?.Implementation as IINode);
+            return CallPool(() => Impl.HasPFSystem((node as IImplementable)?.Implementation as IINode));
         }
         /// <summary>
         /// The handle is passed through as an int. Nothing here checks it against NumPFSystems.
         /// </summary>
         public bool HasPFSystemByHandle(int handle)
         {
-            if (!InvokeRequired)
-                return HasPFSystemByHandle_ImplIPFSystemPool(handle);
-            return (bool)Invoke(new HasPFSystemByHandleHandler(HasPFSystemByHandle_ImplIPFSystemPool), new object[] { handle });
-        }
-        delegate bool HasPFSystemByHandleHandler(int handle);
-        
-        bool HasPFSystemByHandle_ImplIPFSystemPool(int handle)
-        {
-            return Impl.HasPFSystemByHandle(handle);
+            return CallPool(() => Impl.HasPFSystemByHandle(handle));
         }
         /// <summary>
         /// This methods registers global notification proc to the system pool.
@@ -106,19 +84,7 @@
         {
             // proc and param are passed as they are, with no unwrapping. The int result comes
             // straight from the native registration.
-            if (!InvokeRequired)
-                return RegisterNotification_ImplIPFSystemPool(proc, param);
-            return (int)Invoke(new RegisterNotificationHandler(RegisterNotification_ImplIPFSystemPool), new object[] { proc, param });
-        }
-        /// <summary>
-        /// The nint param is boxed into the argument array on the marshalled path and unboxed when
-        /// the handler is bound.
-        /// </summary>
-        delegate int RegisterNotificationHandler(GlobalDelegates.Delegate5 proc, nint param);
-        
-        int RegisterNotification_ImplIPFSystemPool(GlobalDelegates.Delegate5 proc, nint param)
-        {
-            return Impl.RegisterNotification(proc, param);
+            return CallPool(() => Impl.RegisterNotification(proc, param));
         }
         /// <summary>
         /// This methods deregisters global notification proc to the system pool.
@@ -129,15 +95,7 @@
         {
             // Unregistering takes the same proc and param as registering, passed through
             // unchanged.
-            if (!InvokeRequired)
-                return UnRegisterNotification_ImplIPFSystemPool(proc, param);
-            return (int)Invoke(new UnRegisterNotificationHandler(UnRegisterNotification_ImplIPFSystemPool), new object[] { proc, param });
-        }
-        delegate int UnRegisterNotificationHandler(GlobalDelegates.Delegate5 proc, nint param);
-        
-        int UnRegisterNotification_ImplIPFSystemPool(GlobalDelegates.Delegate5 proc, nint param)
-        {
-            return Impl.UnRegisterNotification(proc, param);
+            return CallPool(() => Impl.UnRegisterNotification(proc, param));
         }
     }
 }
